Loading a single-rule filter from XML spells out the same optional Value handling separately for the Irregular, Alphacard and Custom kinds. A fix to one can easily miss the others. Keep that handling in one place, with every saved filter loading exactly as it does today.

Three kinds in this switch do the same work. Irregular, Alphacard and Custom each construct a FilterRule of their own kind, look up the Value attribute as a node, and copy its text only when the node exists. The only differences are the enum constant given to the constructor and the local's name: valueNode, acValueNode and customValueNode. Those names exist only because the cases share one switch scope. If the treatment of a missing Value ever changes, it has to change three times, and nothing ties the copies together.

Stacking the three labels on the Irregular case removes the repetition with no new helper. The constructor then takes filterType, the value the switch runs on, so under each label it equals the constant written there today. A helper for reading optional attributes would also be possible, but POS parses its text into a PartOfSpeech instead of storing it in Value, so it would gain little. POS keeps its own case. The comment on optional attributes lists all four kinds by name, which would partly repeat the labels above it, so I reword it around the attributes, Value here and POS below.

Take a Custom element with Value "abc". Today it reaches its own case, gets a Custom rule, and customValueNode supplies "abc". Afterwards it enters the shared case, filterType is Custom, and valueNode supplies the same "abc". An Alphacard element with no Value gets a null node either way, so the assignment is skipped and the rule keeps its default. An empty Value attribute is still a present node, so the empty string is still copied.

The position of the labels does not matter, because each constant appears once and every case ends in break. A kind that matches no case still leaves filterRule null and returns null. A test should load each of the three kinds with and without Value, checking both the rule's FilterType and its Value. The FilterType check matters most, since a hard-coded constant left in the shared case would turn Alphacard and Custom rules into Irregular ones.

@@ -399,10 +399,11 @@
                     filterRule = new FilterRule(FilterTypeEnum.IsCanonical);
                     break;
                 case FilterTypeEnum.Irregular:
-                    filterRule = new FilterRule(FilterTypeEnum.Irregular);
-                    // The optional attributes of Irregular, POS, Alphacard and Custom are looked
-                    // up as nodes, so a missing one leaves the rule's default value instead of
-                    // throwing.
+                case FilterTypeEnum.Alphacard:
+                case FilterTypeEnum.Custom:
+                    filterRule = new FilterRule(filterType);
+                    // An optional attribute, Value here or POS below, is looked up as a node, so a
+                    // missing one leaves the rule's default value instead of throwing.
                     XmlNode valueNode = node.Attributes["Value"];
                     if (valueNode != null) {
                         filterRule.Value = valueNode.Value;
@@ -415,20 +416,6 @@
                         filterRule.POS = (PartOfSpeech)Enum.Parse(typeof(PartOfSpeech), posNode.Value);
                     }
                     break;
-                case FilterTypeEnum.Alphacard:
-                    filterRule = new FilterRule(FilterTypeEnum.Alphacard);
-                    XmlNode acValueNode = node.Attributes["Value"];
-                    if (acValueNode != null) {
-                        filterRule.Value = acValueNode.Value;
-                    }
-                    break;
-                case FilterTypeEnum.Custom:
-                    filterRule = new FilterRule(FilterTypeEnum.Custom);
-                    XmlNode customValueNode = node.Attributes["Value"];
-                    if (customValueNode != null) {
-                        filterRule.Value = customValueNode.Value;
-                    }
-                    break;
             }
             if (filterRule == null) {
                 return null;
